The update-check tests are thin. They use one manifest whose version equals the running 1.3.0 and one missing file. Nothing checks that a newer manifest version is reported as an update, or that an older one is not. Nothing checks that versions are compared part by part, so that 1.10.0 counts as newer than 1.3.0. A manifest that is not valid JSON, or that has no Windows entry, is never tried. Only one size (2048 bytes) is checked for its formatting. I want these cases covered so a regression in how the host judges and reports an update is caught.

Today the only update-check test is CheckUpdate_PushesTheResultToThePage. It serves one manifest through StaticServer. That manifest is a hand-written JSON literal whose "windows" entry has version "1.3.0", url "v.zip", size 2048 and some notes. The test asserts that the pushed result has ok true, hasUpdate false, version and current both "1.3.0", and size "2.0 KB". It then asks for a path the server was never given and checks that the result has ok false and that the error text contains "404". Everything runs through the private CheckUpdate helper. The helper starts the window with a --manifest switch, calls checkUpdate and pumps until an "update-result" message arrives.

The gap is in what the comparison is allowed to get wrong. The manifest and the running version are equal, so the assertion hasUpdate false would also pass if the host never reported an update at all. It would pass if the host compared versions as plain strings, or if it flipped the direction of the comparison. The point of the feature is to say "there is a newer build", and no test ever expects hasUpdate to be true.

A string comparison is the classic mistake here. Take "1.10.0" against the running "1.3.0". Compared character by character, "1.1" sorts before "1.3", so a string comparison says the manifest is older and reports no update. Compared part by part, 10 is larger than 3, so it is an update. The present test cannot tell these apart. With the manifest at 1.10.0, the present lines are never exercised. Under the new cases, that input must give hasUpdate true. Likewise "1.2.10" must give false. A string comparison would also say false there, but a comparison that mixes up which side is newer would not.

So the main addition is a theory, CheckUpdate_ComparesVersionsPartByPart. It takes a manifest version and the expected hasUpdate. The true cases are 1.3.1, 1.4.0, 2.0.0 and 1.10.0: a bump in the last, middle and first part, plus the multi-digit middle part. The false cases are 1.2.9, 1.2.10 and 0.9.9: older in the middle part, older with a multi-digit last part, and older in the first part. Each case also asserts ok true, that "version" echoes the manifest value, and that "current" is still "1.3.0". These pin that the two fields are not swapped when they differ, which the equal-version test cannot show. I keep all versions at three parts, because the existing manifest uses that shape and I do not want to guess how the host treats a two-part version.

Xunit is already imported, so Theory and InlineData need no new import. Each case opens its own StaticServer in a using block, as the existing test does, so the cases stay independent. Putting "app-version.json" on a fresh server each time therefore does not clash. The asserts keep the existing style of Assert.Equal with a boxed value taken from the result dictionary. hasUpdate is a bool and the dictionary value is an object, so inference settles on object and the comparison is by value, the same as the existing Assert.Equal(true, result["ok"]).

Writing the manifest literal out for every case would be noisy, and escaping errors would creep in. I add a small private helper, Manifest(version, size). It builds exactly the JSON shape the existing test uses, with the same "v.zip" url and the same notes. The existing Fact switches to Manifest("1.3.0", 2048). That gives the identical body, so its assertions still hold. The size is concatenated as a long, so 2048 becomes the bare digits 2048, just as in the current literal.

I considered keeping the literal in the Fact and only using the helper in the new tests. But then the manifest shape would live in two places, and a later field change could update one and miss the other. One builder is cleaner, and it leaves the Fact's checks exactly as they are.

The second gap is size formatting. The one data point is 2048 giving "2.0 KB", which shows whole kilobytes with one decimal. A second theory, CheckUpdate_FormatsTheSizeInKilobytes, holds the version at 1.3.0 and tries 1024, 1536 and 3072 bytes. These should give "1.0 KB", "1.5 KB" and "3.0 KB". 1536 matters most because it is the only case with a non-zero decimal, so it catches integer division or rounding to whole units. I stay in the single-digit kilobyte range because the one visible example fixes only that format. Any claim about megabytes or bytes below 1024 would be a guess.

The version theory also uses 5120 bytes and expects "5.0 KB". This checks that the size is passed through independently of the version, and it stays in the same format.

The third gap is a manifest that is served fine but cannot be used. The 404 case covers a failed request. A 200 response whose body is "not json", or a valid JSON object "{}" with no "windows" entry, goes down a different path: the host has to parse the body and look up the platform entry. The helper waits until an update-result message arrives, so a host that threw while parsing and never pushed anything would make this test hang or fail rather than pass quietly. That is the behaviour I want it to catch.

For those two bodies, the theory CheckUpdate_ReportsAnUnusableManifestAsNotOk asserts ok false and a non-empty error string. I deliberately do not pin the wording of the error. Only the 404 case has an observable anchor, the status code in the text. For a parse failure, any message is acceptable as long as the page gets one to show.

Each case is a full Window.Run, so the added cases cost runtime. The version theory has seven rows, the size theory three and the manifest theory two. That is about a dozen more window runs, each short, because checkUpdate replies at once and the result follows. I think that is a fair price for the coverage. The rows are chosen so that each one fails under a distinct wrong implementation rather than repeating another row.

Nothing outside the update tests changes. The PageCalls and downloads tests keep pointing --manifest at StaticServer.Unserved. The CheckUpdate helper keeps its signature and doc comment, and they stay accurate. The existing Fact keeps every assertion, including the 404 check, so no check is loosened.

@@ -125,8 +125,7 @@
             {
                 // The manifest version 1.3.0 equals the running version, so hasUpdate is false,
                 // and the size of 2048 bytes is shown as "2.0 KB".
-                string manifest = web.Put("app-version.json",
-                    "{\"windows\":{\"version\":\"1.3.0\",\"url\":\"v.zip\",\"size\":2048,\"notes\":\"修复\"}}");
+                string manifest = web.Put("app-version.json", Manifest("1.3.0", 2048));
                 var result = CheckUpdate(manifest);
                 Assert.Equal(true, result["ok"]);
                 Assert.Equal(false, result["hasUpdate"]);
@@ -139,6 +138,70 @@
                 result = CheckUpdate(web.Root + "missing.json");
                 Assert.Equal(false, result["ok"]);
                 Assert.Contains("404", (string)result["error"]);
+            }
+        }
+
+        /// <summary>
+        /// The running version is 1.3.0. Versions must be compared part by part as numbers, so
+        /// 1.10.0 is newer than 1.3.0 (a plain string comparison would say it is older) and
+        /// 1.2.10 is still older.
+        /// </summary>
+        [Theory]
+        [InlineData("1.3.1", true)]
+        [InlineData("1.4.0", true)]
+        [InlineData("2.0.0", true)]
+        [InlineData("1.10.0", true)]
+        [InlineData("1.2.9", false)]
+        [InlineData("1.2.10", false)]
+        [InlineData("0.9.9", false)]
+        public void CheckUpdate_ComparesVersionsPartByPart(string version, bool hasUpdate)
+        {
+            using (var web = new StaticServer())
+            {
+                var result = CheckUpdate(web.Put("app-version.json", Manifest(version, 5120)));
+                Assert.Equal(true, result["ok"]);
+                Assert.Equal(hasUpdate, result["hasUpdate"]);
+                // "version" is always the manifest's and "current" the running one, even when
+                // they differ.
+                Assert.Equal(version, result["version"]);
+                Assert.Equal("1.3.0", result["current"]);
+                Assert.Equal("5.0 KB", result["size"]);
+            }
+        }
+
+        /// <summary>
+        /// Sizes are shown in kilobytes with one decimal, so a half kilobyte is kept rather than
+        /// rounded away.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, "1.0 KB")]
+        [InlineData(1536, "1.5 KB")]
+        [InlineData(3072, "3.0 KB")]
+        public void CheckUpdate_FormatsTheSizeInKilobytes(long size, string shown)
+        {
+            using (var web = new StaticServer())
+            {
+                var result = CheckUpdate(web.Put("app-version.json", Manifest("1.3.0", size)));
+                Assert.Equal(true, result["ok"]);
+                Assert.Equal(shown, result["size"]);
+            }
+        }
+
+        /// <summary>
+        /// A manifest that is served with no error but cannot be used, either because it is not
+        /// JSON or because it has no "windows" entry, still pushes a result, with ok false and
+        /// some error text for the page to show.
+        /// </summary>
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{}")]
+        public void CheckUpdate_ReportsAnUnusableManifestAsNotOk(string body)
+        {
+            using (var web = new StaticServer())
+            {
+                var result = CheckUpdate(web.Put("app-version.json", body));
+                Assert.Equal(false, result["ok"]);
+                Assert.False(string.IsNullOrEmpty((string)result["error"]));
             }
         }
 
@@ -165,5 +228,15 @@
             });
             return pushed;
         }
+
+        /// <summary>
+        /// Builds an update manifest with a single "windows" entry of the given version and size
+        /// in bytes; the url and notes are the same for every test.
+        /// </summary>
+        private static string Manifest(string version, long size)
+        {
+            return "{\"windows\":{\"version\":\"" + version + "\",\"url\":\"v.zip\",\"size\":" + size
+                + ",\"notes\":\"修复\"}}";
+        }
     }
 }
